Complex achievements ignore their time setting. A ComplexAchive built with AchieveTimeDelay.TIME counts exactly like one built with BASE: the player can spread the required actions over any stretch of time. Only single-action achievements honour the limit. Complex achievements should follow the same rule. The whole count must be reached within delaySeconds of the first counted action, otherwise counting starts over.

The UI also has no way to tell the player how much time is left on a running timed achievement, of either kind. That information should be available.

Existing saved progress must keep loading.

SimpleAchive already supports a time limit. When delay is AchieveTimeDelay.TIME, Check reads ConnectionManager.GetTime(). If this is the first counted action (currCount == 0), or if more than delaySeconds have passed since beginTime, it sets currCount back to 0 and restarts the window at now. Only then does it call AddCount. So the whole necessCount has to be reached inside one window that opens with the first action.

ComplexAchive receives delay and delaySeconds in its constructor and passes them to the base class, but its Check never reads them. It only bumps the action's entry in progress up to its target, checks whether every target is met, and then resets progress to startProgress and calls AddCount. A timed complex achievement is therefore silently untimed. This is a real gap, not just a missing nicety.

The fix follows the SimpleAchive rule so that both kinds mean the same thing by TIME. The window opens at the first counted action. It covers every round up to necessCount. If an action arrives after the window has run out, all state starts again: currCount goes to 0 and progress goes back to a copy of startProgress. The late action is then counted in a new window that opens at that moment. Resetting before counting is what SimpleAchive does too, so a late action is never lost.

I could have applied the window to each round separately, that is, to each pass through the targets. I decided against it, because the doc comment on SimpleAchive defines TIME as "the count must be reached within delaySeconds of its first action", and the count of a ComplexAchive is currCount against necessCount. Giving TIME one meaning for both classes keeps StaticData entries predictable.

ComplexAchive cannot reuse the currCount == 0 test to spot the first action of a window. A first round can have progress well above startProgress while currCount is still 0, and I don't want every action in that round to restart the clock. So ComplexAchive gets its own state: windowBegin and a windowOpen flag. A private helper opens, checks and resets the window. Check calls it only for TIME, after the completed and ContainsKey early returns, so actions the achievement does not care about never start a window.

The hard constraint is persistence. Serializator stores the whole List<Achieve> with BinaryFormatter. New fields on a serializable class make old streams fail to deserialize, because the members are missing. I mark the two new ComplexAchive fields with [OptionalField], which needs a new using System.Runtime.Serialization. An old save then loads with windowOpen false and windowBegin 0. The helper treats a closed window as "start now" without touching progress or currCount. A complex achievement that was half done before the update keeps its progress and simply gets a fresh window on its next action, which is the lenient choice. I leave SimpleAchive's fields alone: beginTime stays on SimpleAchive and keeps its name, so its stored form does not change. Moving it into the base class would have renamed it in the stream.

To share the rule, the base class gets a protected WindowExpired(beginTime, now). It reads exactly now - beginTime > delaySeconds, the comparison SimpleAchive uses today. SimpleAchive's condition becomes currCount == 0 || WindowExpired(beginTime, now), so its behaviour is unchanged. An action exactly delaySeconds after the first one still counts, and one a second later restarts the count.

For the UI, the base class gets a public virtual GetSecondsLeft. By default it returns -1, meaning no time is running. A protected SecondsLeft(running, beginTime) helper returns -1 when the achievement is not TIME, is completed, or has no running window. Otherwise it returns delaySeconds minus the time elapsed, clamped at 0, so 0 means the window is in its last second or has run out, and an action after that second starts again. SimpleAchive overrides GetSecondsLeft with running = currCount > 0, and ComplexAchive with its windowOpen flag. The base method is virtual rather than abstract, so any other Achieve subclass elsewhere still compiles. GetProgress, currCount, necessCount, id and reward are untouched, so the detail window, the list element and the reward code see exactly what they see now.

Here is an example with values. Take a timed ComplexAchive with delaySeconds 60, targets {A:1, B:1}, startProgress {A:0, B:0} and necessCount 1. A arrives at time 0 and B at time 100. Today B fills the last target, so progress resets and AddCount makes currCount 1 and completed true, and Check returns true. With the new rule, A opens the window at 0 and progress becomes {A:1, B:0}. When B arrives, 100 - 0 > 60, so progress goes back to {A:0, B:0}, currCount to 0, the window reopens at 100, and B makes progress {A:0, B:1}. Check returns false.

With the same A at time 0 and B at time 60, the difference is 60, which is not greater than 60. So B completes the achievement exactly as before. A call to GetSecondsLeft at time 30, between those two actions, gives 30.

Some edge cases. With delaySeconds 0 and TIME, every action after the first in a later second restarts the count. That matches SimpleAchive. Once completed is true, Check returns early and GetSecondsLeft returns -1, so a finished achievement never shows a timer. For a BASE ComplexAchive the helper is never called and windowOpen stays false, so its behaviour and GetSecondsLeft (-1) are plain. Time comes from ConnectionManager.GetTime(), which is probably in seconds, since SimpleAchive compares it directly with delaySeconds; I keep that unit.

The ComplexAchive doc comment now has to mention the time window, or it would describe the class wrongly. The Achieve doc about serializability still holds.

A test should pin down several things. The boundary: an action exactly delaySeconds after the first still counts, and one second later resets. The reset restores startProgress and not zeros. The late action is counted in the new window. A BASE complex achievement is unaffected by long gaps. A ComplexAchive serialized before the new fields existed still deserializes and keeps its progress. GetSecondsLeft returns -1, a positive value and then 0 at the right moments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary>
 /// An achievement: counts player actions up to necessCount. Kept across launches by
@@ -42,6 +43,27 @@
 		completed = currCount >= necessCount;
 		return completed;
 	}
+
+	/// <summary>
+	/// Seconds left before a TIME achievement starts again: 0 when time is up, -1 when no time is running.
+	/// </summary>
+	public virtual long GetSecondsLeft()
+	{
+		return -1;
+	}
+
+	protected bool WindowExpired(long beginTime, long now)
+	{
+		return now - beginTime > delaySeconds;
+	}
+
+	protected long SecondsLeft(bool running, long beginTime)
+	{
+		if (delay != AchieveTimeDelay.TIME || completed || !running)
+			return -1;
+		long left = delaySeconds - (ConnectionManager.GetTime() - beginTime);
+		return left > 0 ? left : 0;
+	}
 }
 
 /// <summary>
@@ -67,7 +89,7 @@
 		if (delay == AchieveTimeDelay.TIME)
 		{
 			long now = ConnectionManager.GetTime();
-			if (currCount == 0 || now - beginTime > delaySeconds)
+			if (currCount == 0 || WindowExpired(beginTime, now))
 			{
 				currCount = 0;
 				beginTime = now;
@@ -75,11 +97,17 @@
 		}
 		return AddCount();
 	}
+
+	public override long GetSecondsLeft()
+	{
+		return SecondsLeft(currCount > 0, beginTime);
+	}
 }
 
 /// <summary>
 /// Counts several actions: one count when every action has reached its target, after which the
-/// actions count from their start again.
+/// actions count from their start again. With TIME the count must be reached within delaySeconds
+/// of its first action, else the count and the actions start again.
 /// </summary>
 [Serializable]
 public class ComplexAchive : Achieve
@@ -87,6 +115,10 @@
 	private Dictionary<PlayerAction, int> startProgress;
 	private Dictionary<PlayerAction, int> progress;
 	private Dictionary<PlayerAction, int> targets;
+	[OptionalField]
+	private long windowBegin;
+	[OptionalField]
+	private bool windowOpen;
 
 	public ComplexAchive(int id, AchieveTimeDelay delay, long delaySeconds, Dictionary<PlayerAction, int> startProgress, Dictionary<PlayerAction, int> targets, int necessCount, AchieveReward reward, bool completed)
 		: base(id, delay, delaySeconds, necessCount, reward, completed)
@@ -100,6 +132,8 @@
 	{
 		if (completed || !targets.ContainsKey(act))
 			return false;
+		if (delay == AchieveTimeDelay.TIME)
+			OpenWindow();
 		if (progress[act] < targets[act])
 			progress[act]++;
 		foreach (var target in targets)
@@ -110,6 +144,27 @@
 		progress = new Dictionary<PlayerAction, int>(startProgress);
 		return AddCount();
 	}
+
+	public override long GetSecondsLeft()
+	{
+		return SecondsLeft(windowOpen, windowBegin);
+	}
+
+	private void OpenWindow()
+	{
+		long now = ConnectionManager.GetTime();
+		if (windowOpen && WindowExpired(windowBegin, now))
+		{
+			currCount = 0;
+			progress = new Dictionary<PlayerAction, int>(startProgress);
+			windowOpen = false;
+		}
+		if (!windowOpen)
+		{
+			windowOpen = true;
+			windowBegin = now;
+		}
+	}
 }
 
 [Serializable]
